The fatal error screen only understands an error number when it arrives as a 32-bit or 64-bit signed integer. A code passed as an enum value, an unsigned number or a smaller integer shows just "Fatal Error", so the player has nothing to quote and any translation for that code goes unused. Every whole-number or enum context should be shown as an error code, the way plain integers are today. The five named errors should also stop being five copied blocks that differ only in names, while keeping their present captions, panels and texts.

The screen decides what to say from the runtime type of m_context. A string is used as a localization key and as its own fallback. An Int32 or an Int64 is turned into a key of the form "errors.error" plus the number, with the bare number as fallback. Everything else that is not null lands in the last branch and gets the generic "Fatal Error" text.

The weakness is in the exact type comparison. GetType() on a boxed enum returns the enum's own type, never Int32, even when the enum is stored as an Int32. The same goes for UInt32, Int16, Byte and the rest. All of these carry a perfectly good number, and the screen throws it away. On a screen whose whole purpose is to say what went wrong, that is the one piece of information worth keeping.

This is not far-fetched for the callers. I know that the web download scene opens this one with LGError.errorTargetShowFailed as its context. If LGError is an enum, that call shows the generic text today and will show its code afterwards; if the member is an integer or string constant, nothing changes for it. Its declaration still has to be checked, but the screen should give a sensible answer in either case.

Two concrete inputs show the difference. A context of Int32 42 asks for "errors.error42" with "42" as fallback, before and after. An enum value whose underlying number is 42 fails both integer comparisons today and displays "Fatal Error"; afterwards it asks for "errors.error42" with "42" as fallback, exactly like the integer. A UInt32 42 moves in the same way.

The obvious small step is another else-if for each missing type, next to the two that exist. That would mean six more near-identical lines with a cast each, and enums would still need a separate test because they match none of them. Convert.GetTypeCode answers the question once: for a boxed enum it reports the type code of the underlying type, and for a plain number it reports the number's own. The integral codes run without a gap from SByte to UInt64, so a range check covers all eight types, and Boolean, Char, Single, Double and String fall outside it.

For the digits I convert to decimal and call ToString(). Int64 would overflow for large UInt64 values, and UInt64 cannot hold negatives, whereas decimal represents every value of all eight types exactly. A decimal converted from a whole number has no fractional digits, so 42 prints as "42" and -5 as "-5", the same as the integer ToString() calls print now. That matters because those digits are part of the localization key, and existing translations for integer codes must still be found.

I considered using the enum member's name for the key instead of its number, since the string keys such as "errors.errorBan" look a little like that. It would be a guess about how translations are laid out, and it would give the same error two different keys depending on whether it came as an enum or an integer. Staying with the number keeps a single rule. The cost is that two enums sharing a number share a message, but that is already true of two integer constants.

The string branch needs attention for a different reason. It holds five independent comparisons, each casting m_context again, each setting a caption with the same "Fatal Error" fallback and activating one panel. Only the key, the caption key and the panel vary, and a slip while copying such a block would be easy to miss. Since a string can equal only one of the five, a switch says the same thing directly, with one line per error and a small showNamedError helper for the shared part.

I prefer the switch to building the caption key and panel from the end of the error key. The names do line up at present, with "errors.errorDrop" going to "enter.titleDrop" and Drop, but that would bind serialized fields to string handling and hide the keys from a text search. Written out in full, each pairing can be read and found, and a sixth error would need a panel field and one more case.

The order of decisions has to hold. The string case still comes first and still relabels the close button with "enter.buttonReenter" for any string, named or not. A string made of digits, such as "42", therefore remains a string: it is looked up as "42" and is not turned into "errors.error42". A string outside the five matches no case and keeps the caption set earlier. The null check around the whole block stays, so a missing context does not reach the new conversion.

Contexts without a whole number keep the generic text. A float of 1.5 or a bool is not an error code, and rounding one into a key would point at an unrelated message. A code that has no translation shows its bare number rather than "Fatal Error"; for enums and the additional integer types that is a visible difference, and it is the one wanted. The description at the top of the file speaks only of string and integer contexts, so it has to mention enums and the generic case too.

A test should pin the key and fallback for Int32 42 and Int64 42, then for an enum, a Byte and a UInt32 with the same value, expecting identical results. UInt64.MaxValue is worth including because it would break a conversion through Int64, and so is a negative Int32. On the string side, each of the five keys should activate its own panel and no other, with its own caption key, and an unknown string should activate none. A bool and a float should both end at "Fatal Error".

@@ -2,8 +2,9 @@
  * Shows a fatal error screen whose text comes from the scene context, with a close button only
  * when the navigator has somewhere to go back to. A string context serves as both the localization
  * key and its own fallback. Five known keys also swap the caption and reveal a matching panel.
- * Integer contexts become "errors.error" codes with the bare number as fallback. Pressing close
- * steps back through the navigator.
+ * Contexts of any integral or enum type become "errors.error" codes with the bare number as
+ * fallback. Any other context shows the generic fatal error text. Pressing close steps back
+ * through the navigator.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,18 @@
         if (m_navigator.canPressBack()) {logMsg("onCloseTouch"); LGApplication.app().navigator().sceneBack(false);}
     }
     //------------------------------------
+    // NAMED ERRORS
+    //
+    //------------------------------------
+    /// <summary>
+    /// Swaps the caption and reveals the panel that belong to one of the named error keys.
+    /// </summary>
+    private void showNamedError(string captionKey, GameObject panel)
+    {
+        setCaption(localizable(captionKey, "Fatal Error"));
+        panel.SetActive(true);
+    }
+    //------------------------------------
     // CREATE
     //
     //------------------------------------
@@ -43,42 +56,25 @@
         if (closeButton != null) closeButton.gameObject.SetActive(m_navigator.canDoBack());
         if (m_context != null)
         {
-            if (m_context.GetType() == typeof (string))
+            string errorKey = m_context as string;
+            string errorCode = errorCodeOf(m_context);
+            if (errorKey != null)
             {
-                errorText.text = localizable((string)m_context, (string)m_context);
+                errorText.text = localizable(errorKey, errorKey);
                 // Any string context relabels close with the re-enter key, still falling back to
                 // "Close".
                 closeButtonLabel.text = localizable("enter.buttonReenter", "Close");
-                // The five checks are independent, but a context can equal only one key, so at
-                // most one panel is activated. Other strings keep the caption set above.
-                if ((string)m_context == "errors.errorBan")
+                // At most one panel is activated. Other strings keep the caption set above.
+                switch (errorKey)
                 {
-                    setCaption(localizable("enter.titleBan", "Fatal Error"));
-                    Ban.SetActive(true);
-                }
-                if ((string)m_context == "errors.errorBlock")
-                {
-                    setCaption(localizable("enter.titleBlock", "Fatal Error"));
-                    Block.SetActive(true);
-                }
-                if ((string)m_context == "errors.errorDrop")
-                {
-                    setCaption(localizable("enter.titleDrop", "Fatal Error"));
-                    Drop.SetActive(true);
-                }
-                if ((string)m_context == "errors.errorKill")
-                {
-                    setCaption(localizable("enter.titleKill", "Fatal Error"));
-                    Kill.SetActive(true);
-                }
-                if ((string)m_context == "errors.errorTimeout")
-                {
-                    setCaption(localizable("enter.titleTimeout", "Fatal Error"));
-                    Timeout.SetActive(true);
+                    case "errors.errorBan":     showNamedError("enter.titleBan", Ban);         break;
+                    case "errors.errorBlock":   showNamedError("enter.titleBlock", Block);     break;
+                    case "errors.errorDrop":    showNamedError("enter.titleDrop", Drop);       break;
+                    case "errors.errorKill":    showNamedError("enter.titleKill", Kill);       break;
+                    case "errors.errorTimeout": showNamedError("enter.titleTimeout", Timeout); break;
                 }
             }
-            else if (m_context.GetType() == typeof (Int32)) errorText.text = localizable("errors.error" + ((Int32)m_context).ToString(), ((Int32)m_context).ToString());
-            else if (m_context.GetType() == typeof (Int64)) errorText.text = localizable("errors.error" + ((Int64)m_context).ToString(), ((Int64)m_context).ToString());
+            else if (errorCode != null) errorText.text = localizable("errors.error" + errorCode, errorCode);
             else                    errorText.text = localizable("enter.titleFatal", "Fatal Error");
         }
         else                        errorText.text = localizable("enter.titleFatal", "Fatal Error");
@@ -88,6 +84,22 @@
 
 
     //------------------------------------
+    // ERROR CODES
+    //
+    //------------------------------------
+    /// <summary>
+    /// Digits of a context of any integral type, or of an enum through its underlying value.
+    /// Null for a context that is not a whole number.
+    /// </summary>
+    private static string errorCodeOf(object context)
+    {
+        // The integral type codes form one unbroken run from SByte to UInt64.
+        TypeCode type = Convert.GetTypeCode(context);
+        if (type < TypeCode.SByte || type > TypeCode.UInt64) return null;
+        // Decimal holds every value of all these types exactly.
+        return Convert.ToDecimal(context).ToString();
+    }
+    //------------------------------------
     // UI
     //
     //------------------------------------
@@ -96,7 +108,8 @@
     [SerializeField] protected Text closeButtonLabel;
 
     /// <summary>
-    /// Panels for the five named error keys; this scene only ever activates them.
+    /// Panels for the five named error keys; this scene only ever activates them. Another named
+    /// error needs its panel here and its own case in OnLGSceneCreate.
     /// </summary>
     [SerializeField] protected GameObject Ban;
     [SerializeField] protected GameObject Block;
